Round rubbers are placed too high, or at a leftover height, when their surface name is empty or names nothing that exists. The regular and lamp placements add a surface's top height only when that surface or wall is actually found. The round-rubber placement adds whatever height is stored on the component, even when the lookup finds nothing. That value may come from an earlier lookup or from serialized data. All three placements should treat a missing surface the same way: no surface height is added. The behaviour for a surface that is found should stay exactly as it is.

The lookup in get_surf_or_wall searches Surfaces first and then Walls. It writes the top height of whichever object it finds into surftop. When the name is empty or nothing matches, it returns null and leaves surftop untouched. The comment in get_surf_or_wall calls this out, and the header comment says the positioning methods use the height only when a match is found. position and position_Lamp follow that rule: each tests the return value against null and adds surftop only on a match.

position_round_rubber does not. It calls get_surf_or_wall(surface), ignores the result, and then always builds the z coordinate as 2f + offset + surftop. surftop is a public field on a MonoBehaviour, so it is probably serialized. It can hold a value from a prefab, from the importer, or from any earlier lookup on the same component. When the rubber's surface is missing or misspelled, that stale value ends up in the rubber's height. Rubber calls position_round_rubber for its round variant, so this is the path where the mismatch shows.

I could copy the if/else from position into position_round_rubber. That would make three copies of the same branch, and the next placement method would probably forget it again. Instead I want one private helper that runs the lookup and returns surftop on a match and 0f otherwise. All three placement methods then add that value. The rule "height only on a match" then lives in one spot, and the positioning methods shrink to single assignments or translations.

I also considered resetting surftop to 0 inside get_surf_or_wall on a miss. That would fix the rubber too, but it changes what get_surf_or_wall does for every caller. Segment, EMreel and Overlay call it directly and probably read surftop afterwards. Some of them may rely on the value surviving a miss. The helper leaves surftop and get_surf_or_wall exactly as they are and only changes how the placement methods read them.

For position and position_Lamp the results must not move. In position, a match gives original_posy + surftop + offset, as before. With no match the sum is original_posy + 0f + offset, which is the same float as original_posy + offset. The example in the comment still holds: pos (100, 50), original_posy 2, offset 1 and a matching surface with surftop 25 give (-100, 28, 50). position_Lamp translates by surftop + offset on a match and by 0f + offset, which is just offset, otherwise. The vertical component passed to Translate is unchanged in both cases.

For position_round_rubber the result changes only when there is no match. Take pos (10, 20), offset 1, and a surftop of 25 left over from earlier, with a surface name that matches nothing. Today the rubber lands at (10, 20, 28). With the helper it lands at (10, 20, 3), the same height it would have on a fresh component. With a matching surface whose top height works out to 25, both versions give (10, 20, 28). The rotation by 180 degrees about z is untouched, and the call to get_surf_or_wall still happens, now through the helper. Any side effect on surftop is therefore the same as before.

Overlay declares its own get_surf_or_wall with the same signature. That method is not virtual, so it probably hides the base one rather than overriding it. The helper lives in the base class and calls get_surf_or_wall, so it binds to the base version. That matches the direct calls in position and position_Lamp today, so Overlay sees no difference. The helper is private and adds no name that subclasses could collide with. The header comment has to change as well, because it lists only position and position_Lamp as honouring the match rule.

A test should pin down three cases for position_round_rubber. With an empty surface and a preset nonzero surftop, z should be 2 + offset. With a name that matches nothing, z should be the same. With a matching surface, z should be 2 + offset plus that object's z position and top height. The same three cases run against position and position_Lamp should give the same numbers as before, confirming those two are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Places an imported element by its pos and offset, adding the top height of a named surface or
- * wall. get_surf_or_wall finds that object and stores the height in surftop. position and
- * position_Lamp use it only when a match is found. Awake adds an ImporterParams component and
- * keeps it in m_importerParams.
+ * wall. get_surf_or_wall finds that object and stores the height in surftop. position,
+ * position_Lamp and position_round_rubber use it only when a match is found, so a surftop left
+ * over from an earlier lookup or from serialized data never moves an element. Awake adds an
+ * ImporterParams component and keeps it in m_importerParams.
  */
 using UnityEngine;
 using Table_Outliner_3D;
@@ -48,26 +49,28 @@
 		return curobj;
 	}
 	
+	// Top height of the named surface or wall, or 0 when the name is empty or nothing matches.
+	// surftop itself is left as get_surf_or_wall leaves it.
+	float matched_surftop() {
+		if (get_surf_or_wall(surface) != null)
+			return surftop;
+		return 0f;
+	}
+	
 	public void position(float original_posy) {
 		// pos.x is negated and pos.y becomes world Z. For example, pos (100, 50) with
-		// original_posy 2, offset 1 and surftop 25 gives (-100, 28, 50).
-		if (get_surf_or_wall(surface)!= null)
-			transform.position = new Vector3(-pos.x, original_posy +  surftop + offset, pos.y); // for hc scene 5 corr global scale
-		else
-			transform.position = new Vector3(-pos.x, original_posy + offset, pos.y);
+		// original_posy 2, offset 1 and a matching surface with surftop 25 gives (-100, 28, 50).
+		transform.position = new Vector3(-pos.x, original_posy + matched_surftop() + offset, pos.y); // for hc scene 5 corr global scale
 	}
 	
 	public void position_Lamp() {
-		if (get_surf_or_wall(surface) != null)
-			transform.Translate(new Vector3(0, 0, surftop + offset));
-		else
-			transform.Translate(new Vector3(0, 0, offset ));
+		transform.Translate(new Vector3(0, 0, matched_surftop() + offset));
 	}
 	
 	public void position_round_rubber() {
 		//trigger_circle_rubber
-		get_surf_or_wall(surface);
+		float top = matched_surftop();
 		transform.Rotate(new Vector3(0, 0, 180f));
-		transform.position = new Vector3(pos.x, pos.y, 2f + offset + surftop);
+		transform.position = new Vector3(pos.x, pos.y, 2f + offset + top);
 	}	
 }
